The test for the PCPO svf file of a production scan only covers the easy case: the output is switched on and the sheet carries a plain 13-digit barcode. Nothing shows what happens to a barcode that starts with zeros or contains letters, to a sheet that has no barcode at all, or to a scan made while the PCPO output is switched off. Please cover these cases. A barcode has to arrive in the file unaltered, a sheet without one must still get its file and measurements, and a switched-off output must leave no file. The existing checks stay.

The present scan test builds everything inline: it sets the ini file up with SetIsPCPOOnAfterScan(true), creates a MeasuredJob, gives the sheet at index 0 the barcode 4006381333931, and constructs the FileWriterVisitor. Its closing assertions look for the SheetNumber line, the Barcode line and one overprint row. That is a sound main path, but it is one combination of inputs, and a friendly one.

The barcode value is the first weak spot. 4006381333931 has thirteen digits and no leading zero, so it survives a detour through a number unchanged. If the writer ever formatted the barcode from a numeric type, the present assertion would still hold. With 0012345678905 the same mistake would produce 12345678905, and a value such as AB-0042 could not make the trip at all. The Barcode property takes a string, so both are legitimate inputs, and the file has to carry them as they stand.

The second gap is the sheet without a barcode. Not every sheet has one, so an empty value is ordinary input, not a fault. A writer that treats it as a reason to skip the file or to break off partway would lose the measurements, which matter far more than the code. Nothing in the present test would notice, because the barcode is always filled in.

The third gap is the switch itself. The setup turns the PCPO output on, and no case in that test turns it off. The test therefore shows that a file appears with the switch on, but not that the switch is what makes it appear. A production scan with the output off must leave the svf file absent, and that is cheap to state.

All three cases need the same setup with two things varied: whether the output is on, and which barcode the sheet gets. Copying the ini calls and the long visitor constructor into every test would bury the one value that differs. So I turn the existing setup into a helper, CreateScanVisitor, which takes those two values and hands back the visitor, the measured job and the expected file path. The setup statements keep their order, and the existing test calls the helper with true and 4006381333931, which gives it the inputs it has today.

I considered a SetUp method with fields, but the switch and the barcode differ per test, so each test would have to reach back into the fixture's state before the visitor is built. I also considered putting the new barcodes on the existing test as extra cases. That test also walks through the make-ready scan before the production one, and repeating this for every barcode says nothing new. A separate small helper, ScanInProduction, switches the job to EProduction, fires the measurement event with the same arguments 3 and 4, and returns the path.

This means the new cases go straight into production without a make-ready scan first. I expect the writer to be indifferent to that, since a job can probably be put into production before its first measurement, but it is an assumption about the visitor that running the tests has to confirm. If it turned out otherwise, that would be a finding about the writer and not a reason to soften the cases.

For the comparison I want the whole value, not a prefix. The present check searches for the key, a tab and the digits, so a line carrying 40063813339310 would pass it too, because the expected text is contained in it. The new cases extract whatever follows the Barcode key and its tab up to the next tab or line end, and compare that for equality. For 0012345678905 the result must be exactly that string; 12345678905 or a value with something appended fails. The existing containment check stays beside this, untouched.

The extraction uses a regular expression from the standard library, so the file needs one more using directive. The pattern starts with a newline, like the existing assertions, which ties the key to the start of a line. Stopping at a tab as well as at a carriage return or newline keeps the helper independent of the line ending and of further columns, neither of which I want to pin here.

When the sheet has no barcode, I do not know whether the writer leaves the value blank or drops the line, and either is reasonable for a reader of the file. A failed match yields an empty group, so both forms give an empty string, while any invented placeholder or leftover code is reported. I say so in the comment on the helper, because that tolerance should be visible as a choice. To keep the case from passing on a nearly empty file, it also requires the SheetNumber line and the same overprint row, 2, 4, 140.00, that the main test looks for.

For the switched-off output the assertion is simply that the expected path does not exist, with a message naming the reason. The path comes from the same helper that serves the positive cases, so a wrong name cannot hide behind an absence: if the name were wrong, the tests that read the file would fail on opening it. The job is in production at that point, so the make-ready mode cannot be the reason for the missing file, and only the switch is left.

Two comments have to follow. The one in the setup says that only the PCPO output is switched on, which stops being true once the switch is a parameter; it should say that PCPO is the only output that can be on. The summary at the top of the file should mention the unaltered barcode, the sheet without one and the switched-off output. No production code is involved, and the legacy import checks that the summary also describes are not part of this. What the tests pin down is the content and the presence of one file, under inputs that the present test never tries.

@@ -1,12 +1,14 @@
 /*
- * Checks that a production scan writes a PCPO svf file that carries the sheet's barcode while a
- * make-ready scan writes none, and that an old SOAP paper target imports as a TargetPaper while a
+ * Checks that a production scan writes a PCPO svf file that carries the sheet's barcode unaltered,
+ * or no barcode value when the sheet has none, while a make-ready scan or a switched-off PCPO
+ * output writes no file, and that an old SOAP paper target imports as a TargetPaper while a
  * SOAP file holding another type is refused.
  */
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Text.RegularExpressions;
 using AlraLio.ColorEnumerations;
 using AlraLio.Utility;
 using AlraLio.Utility.Application;
@@ -32,28 +34,41 @@
             public string CLCExecutablePath { get; set; }
         }
 
-        [Test]
-        public void AfterProductionScan_WritesThePcpoSvfFileWithTheSheetBarcode()
+        /// <summary>
+        /// Builds a measured job whose first sheet has the given barcode, and the visitor that
+        /// writes its files after a scan. strFile is the path at which the PCPO file is expected.
+        /// </summary>
+        private static FileWriterVisitor CreateScanVisitor(bool bPcpoOn, string strBarcode,
+            out MeasuredJob measured, out string strFile)
         {
             // Copies the ini file into a fresh folder. The PCPO directory is set to that same
             // folder, so the svf file lands there.
             string strDir = Path.GetDirectoryName(FilesTestData.CopyToNewFolder("ATSII.ini"));
             ATS2IniFile iniFile = new ATS2IniFile(new FilesTestData.FolderINIFileFactory(strDir));
-            // Only the PCPO output is switched on after a scan; SDF printing and CLF are switched
-            // off.
+            // SDF printing and CLF are switched off after a scan, so PCPO is the only output that
+            // can be on.
             iniFile.SetSDFPrintOnAfterScan(false);
             iniFile.SetIsCLFOnAfterScan(false);
-            iniFile.SetIsPCPOOnAfterScan(true);
+            iniFile.SetIsPCPOOnAfterScan(bPcpoOn);
             iniFile.SetPCPODirectory(strDir);
-            MeasuredJob measured = new MeasuredJob(iniFile);
-            ((Sheets.Sheet)measured.Job.GetSheetsModelVisitor().GetElement(0)).Barcode = "4006381333931";
+            measured = new MeasuredJob(iniFile);
+            ((Sheets.Sheet)measured.Job.GetSheetsModelVisitor().GetElement(0)).Barcode = strBarcode;
             ClcOff clcOptions = new ClcOff();
             // The same density object is passed for both density arguments.
             FileWriterVisitor visitor = new FileWriterVisitor(measured.Job, false, false, clcOptions, new CLCProcess(clcOptions), measured.Densities, measured.Densities,
                 new FileWriterCLFFactory(), new JobAndDensityInfoHolderFactory(), iniFile, new FileWriterCLFUtility(), false,
                 new SVFLastSheetColorbarSegmentGetter(), new Util.PressToolOptionsFromIniFile(new AlraLio.Utility.IniFile.TestingINIFileFactory()),
                 new FileLocationHelper(false, EApplicationType.None, false));
-            string strFile = Path.Combine(strDir, "Run 1_Brochure_001.svf");
+            strFile = Path.Combine(strDir, "Run 1_Brochure_001.svf");
+            return visitor;
+        }
+
+        [Test]
+        public void AfterProductionScan_WritesThePcpoSvfFileWithTheSheetBarcode()
+        {
+            MeasuredJob measured;
+            string strFile;
+            FileWriterVisitor visitor = CreateScanVisitor(true, "4006381333931", out measured, out strFile);
 
             // The job still starts in make-ready mode, which the assert message below relies on.
             visitor.OnMeasurementDoneEvent(3, 4);
@@ -67,6 +82,49 @@
             StringAssert.Contains("\nSheetNumber:\t1", strPcpo);
             StringAssert.Contains("\nBarcode:\t4006381333931", strPcpo);
             StringAssert.Contains("\n2\t4\t140.00\tOverprint\t1+2\tFALSE\t", strPcpo);
+        }
+
+        // Scans once with the job already in production and returns the expected PCPO file path.
+        private static string ScanInProduction(bool bPcpoOn, string strBarcode)
+        {
+            MeasuredJob measured;
+            string strFile;
+            FileWriterVisitor visitor = CreateScanVisitor(bPcpoOn, strBarcode, out measured, out strFile);
+            measured.Job.GetSheetStateMode().SetCurrentMode(Sheets.ESheetState.EProduction);
+            visitor.OnMeasurementDoneEvent(3, 4);
+            return strFile;
+        }
+
+        // Leading zeros have to survive, and a barcode need not consist of digits only.
+        [TestCase("0012345678905")]
+        [TestCase("AB-0042")]
+        public void AfterProductionScan_WritesTheBarcodeUnaltered(string strBarcode)
+        {
+            string strPcpo = File.ReadAllText(ScanInProduction(true, strBarcode));
+            Assert.AreEqual(strBarcode, GetBarcodeValue(strPcpo));
+        }
+
+        [Test]
+        public void AfterProductionScan_OfASheetWithoutBarcode_StillWritesTheMeasurements()
+        {
+            string strPcpo = File.ReadAllText(ScanInProduction(true, string.Empty));
+            StringAssert.Contains("\nSheetNumber:\t1", strPcpo);
+            Assert.AreEqual(string.Empty, GetBarcodeValue(strPcpo));
+            StringAssert.Contains("\n2\t4\t140.00\tOverprint\t1+2\tFALSE\t", strPcpo);
+        }
+
+        [Test]
+        public void AfterProductionScan_WithThePcpoOutputOff_WritesNoFile()
+        {
+            string strFile = ScanInProduction(false, "4006381333931");
+            Assert.IsFalse(File.Exists(strFile), "no PCPO file when the output is switched off");
+        }
+
+        // Returns the whole value behind the Barcode key. It is empty when the value is blank and
+        // also when the line is missing; both are fine for a sheet without a barcode.
+        private static string GetBarcodeValue(string strPcpo)
+        {
+            return Regex.Match(strPcpo, "\nBarcode:\t([^\t\r\n]*)").Groups[1].Value;
         }
 
         private class PlainImportPreProcessor : ITargetImportPreProcessor
